The hardware id should rest on a real MAC address whenever the machine has one. Today only the best ranked network interface is consulted. If it reports no address, the id falls back to the memory size, even when another accepted interface has a proper address. If it reports only zeros, those zeros go into the id. Either way, different machines can end up with the same id for one user.

Interfaces without a real address should be passed over in the existing order. Ids will change on affected machines only; all others must keep theirs.

The search for a MAC address keeps the interfaces whose type is in the preference list, sorts them by their position in that list, turns each address into a string and takes the first. The only thing it handles is an empty sequence, through the null fallback after FirstOrDefault. It never looks at whether the string it took says anything. So the question it answers is what the best ranked interface reports, when the one that matters is what the best ranked real address is.

An interface can be of an accepted type and still have no hardware address. In that case GetPhysicalAddress gives an address with no bytes, and its ToString is an empty string. That is not null, so the fallback does not apply, and the empty string is returned as though nothing had been found. GetHardwareId tests for exactly that with IsNullOrEmpty and goes on to the memory size, which is a poor identifier because machines of the same build share it.

Take a machine with an Ethernet interface that reports no bytes and a wireless one that reports 00-1A-2B-3C-4D-5E. Ethernet ranks first, so the present query returns an empty string and the wireless address is never considered. With the new lines the Ethernet interface is refused, the loop moves on, and the method returns 001A2B3C4D5E. The id then depends on that address and the user id, which is what the header comment promises.

The all-zero case is quieter and arguably worse. If the Ethernet interface reports six zero bytes, the present query returns 000000000000. That passes the IsNullOrEmpty test, so not even the memory size gets a say, and every machine in that state gives the same id for the same user. Under the new lines those six bytes contain nothing other than zero, so the interface is skipped just like the one with no bytes, and the next in rank is asked.

One test covers both: an address is usable if at least one of its bytes is not zero. Any over an empty array is false, so the missing address needs no branch of its own. I prefer asking the bytes to comparing strings, because a string comparison would need a fixed run of zeros and would tie the check to one address length. I keep the rule no stricter than that. Demanding exactly six bytes, or refusing particular prefixes, would reject addresses that work as identifiers today and would change ids for no gain.

I considered leaving the query as it is and simply filtering out empty strings after the projection. That mends the first case but lets the zeros through, so the usability rule has to exist somewhere anyway. With it in a small helper, a plain loop over the ranked interfaces reads most directly: ask for the address, return it if usable, otherwise go on to the next. If the loop runs out, the method returns an empty string, the same signal for nothing found that GetHardwareId already understands.

Stability matters more than usual here, because an id that moves makes a known machine look new. The type filter and the sort stay the same, and OrderBy is a stable sort, so interfaces of equal rank remain in the order the system lists them. When the first interface has a real address, the loop returns the same ToString value on its first pass, and the id is identical to the present one. I am deliberately not touching how ties within a rank are settled, although that order is up to the system, since any new tie rule would shift ids on healthy machines.

Ids do move for the affected machines. Where the first address is empty and a later one is real, the id goes from the memory size to that address. Where the first is all zeros, it goes to the next real address, or to the memory size if there is none. Such a machine may probably have to register again if its old id is held elsewhere, and that still has to be checked. I accept it, because the old value was not telling machines apart. A machine whose interfaces all report no bytes still gets the empty result and so keeps its present id.

Error handling needs nothing new. The loop stays inside the same try, so a NetworkInformationException raised during enumeration, or while an address is being read, reaches the same handler as before. The comments do need care, though. The header, the remark at the top of GetHardwareId and the summary on the preference list all leave out whether an address is usable, and each should say that an interface must also offer a usable address.

Tests should pin four situations: a real first address wins even when later ones are real too, an empty first address yields the next real one, an all-zero first address does the same, and no usable address at all gives the empty result. An address such as 00-00-00-00-00-01 is worth including as well, since a single non-zero byte must be enough. The interfaces come from a static system call, so covering the whole search probably needs some way to supply them, while the byte rule can be checked with constructed PhysicalAddress values.

@@ -1,6 +1,7 @@
 /*
  * Supplies device identity values. The hardware id hashes a MAC address, or the physical memory
- * size when none is found, together with the user id. Fixed sentinel strings mark unregistered
+ * size when no accepted interface reports a usable one, together with the user id. An address
+ * that is missing or all zeros is not usable. Fixed sentinel strings mark unregistered
  * device and registration ids, and the matching checks treat null, the sentinel, or any text that
  * does not parse as an int as unregistered. Platform and model are constants, and the name is the
  * machine name.
@@ -19,7 +20,9 @@
 	{
 		public static string GetHardwareId(string userId)
 		{
-			// An empty result covers both "no usable interface" and a caught failure.
+			// An empty result covers both "no interface with a usable address" and a caught failure.
+			// Machines of the same build share a memory size, so it only stands in when every
+			// accepted interface has been tried.
 			var physicalAddress = GetThisHardwareMacAddress();
 			if (String.IsNullOrEmpty(physicalAddress))
 			{
@@ -76,14 +79,25 @@
 			try
 			{
 				// Only listed interface types are kept, ranked by their position in the list, so
-				// Ethernet wins over wireless. The first address string is taken, or empty when
-				// none remain.
-				return
+				// Ethernet wins over wireless when both have a usable address. The sort is stable:
+				// interfaces of equal rank stay in the order the system lists them.
+				var rankedInterfaces =
 					NetworkInterface.GetAllNetworkInterfaces()
 					.Where(x => ShouldGetMacAddressFromThisInterfaceType(x.NetworkInterfaceType))
-					.OrderBy(x => s_usableNetworkInterfaceTypes.IndexOf(x.NetworkInterfaceType))
-					.Select(x => x.GetPhysicalAddress().ToString())
-					.FirstOrDefault() ?? String.Empty;
+					.OrderBy(x => s_usableNetworkInterfaceTypes.IndexOf(x.NetworkInterfaceType));
+
+				// An interface without a usable address must not end the search, because one further
+				// down may still have a real address.
+				foreach (var networkInterface in rankedInterfaces)
+				{
+					var physicalAddress = networkInterface.GetPhysicalAddress();
+					if (IsUsablePhysicalAddress(physicalAddress))
+					{
+						return physicalAddress.ToString();
+					}
+				}
+
+				return String.Empty;
 			}
 			catch (NetworkInformationException ex)
 			{
@@ -99,6 +113,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an address can help to identify this machine. An address with no bytes, or
+		/// with only zero bytes, says nothing about the hardware.
+		/// </summary>
+		private static bool IsUsablePhysicalAddress(PhysicalAddress physicalAddress)
+		{
+			// Any is false for an empty array, so a missing address is refused here as well.
+			return physicalAddress.GetAddressBytes().Any(x => x != 0);
+		}
+
 		private static bool ShouldGetMacAddressFromThisInterfaceType(NetworkInterfaceType networkInterfaceType)
 		{
 			return (s_usableNetworkInterfaceTypes.Contains(networkInterfaceType));
@@ -107,6 +131,8 @@
 		private static readonly string s_strPlatformNameForRegistration = "win";
 		/// <summary>
 		/// Order matters: the list index is the preference rank used by GetThisHardwareMacAddress.
+		/// A lower ranked type supplies the address only when no interface ranked above it has a
+		/// usable one.
 		/// </summary>
 		private static readonly List<NetworkInterfaceType> s_usableNetworkInterfaceTypes = new List<NetworkInterfaceType>
 				{
